GetSecurityMemberExtendedPropertiesFromFile always reads the user, group and node sections of the property file together. A setup step that needs only the group properties still gets everything, and a faulty entry in a section it does not need makes the whole call fail. Let callers say which security member types they want and read only those sections, in the order requested, with a repeated type read once. A type that has no section should be rejected with a clear argument error. Calls that pass only a file name must keep returning all three sections in today's order.

GetSecurityMemberExtendedPropertiesFromFile loads the XML document and then makes three fixed calls, one each for UserProperties, GroupProperties and NodeProperties, appending the results to a single list. The caller supplies a file name and nothing else, so there is no way to say that only one kind of member matters. The knowledge of which sections exist sits in those three calls, as pairs of a tag name and a SecurityMemberType.

The cost is more than some extra entries to throw away. Every child element of a section must carry type, key and text attributes, so an entry in NodeProperties without a type makes the call fail even for a caller that only wants groups. Filtering the returned list afterwards cannot help there, because no list is ever returned. The choice therefore has to be made before a section is read.

I add an overload of the same method that takes the file name followed by any number of SecurityMemberType values. The alternative that stays closest to the present code is three booleans, one per section, but a call with three bare true and false arguments is hard to read and would need another parameter for each further section. Passing the tag names as strings would be worse, since it pushes a detail of the file format onto callers and leaves the tag and the member type free to disagree. The enum is already the vocabulary here, so I use it.

The one-argument method stays as a real method instead of being folded into the new one. Code compiled against it keeps working, and a call with only a file name still binds to it, because C# prefers the form that needs no params expansion. It hands over User, Group and OrgStructureNode in that order, which is the order the three calls have now. A section missing from the file still adds nothing, because the private reader keeps its check that the tag was found.

With the type as the only selector, the private reader no longer needs a separate tag name. It can ask a small switch for the section that belongs to the type, which keeps each pairing in one place. For a value outside the three known types the switch throws ArgumentOutOfRangeException carrying the offending value. Returning an empty list would be quieter, but it would look exactly like a file that lacks the section, and the caller would not learn that the request itself made no sense.

Take a file with two user entries, one group entry and three node entries. Today the method returns six properties, users first and nodes last, and the one-argument call still does. Asking for Group gives the single group property. Asking for OrgStructureNode and then User gives the three node properties followed by the two user ones. If one of the node entries has no type attribute, the present method fails for everybody; afterwards a request for User and Group succeeds with three properties, while the one-argument call fails as before.

Some edges need a decision. Naming the same type twice is most likely a slip, and duplicated properties could cause trouble in later setup, so I run the types through Distinct, which yields them in the order of first appearance. An explicitly empty array gives an empty list, since nothing was asked for. The whole document is still parsed by XmlDocument, so a file that is not well-formed XML fails whatever is selected; the tolerance covers only the content of sections that were not requested.

Tests should pin down that the one-argument call equals a call naming all three types, that a reversed request comes back reversed, that Group given twice yields its entries once, and that a broken NodeProperties entry does not disturb a request for User. One more should pass an undefined value cast to SecurityMemberType and expect ArgumentOutOfRangeException. The summary at the top of the source speaks of scanning three sections, so it needs a few words about the selection too.

@@ -1,7 +1,8 @@
 /*
  * Reads installer inputs from files and shapes them for database setup. A system configuration
  * file is flattened into name/value parameter pairs. An XML file is scanned for three property
- * sections (user, group and node), and each entry becomes a security member property object;
+ * sections (user, group and node), or only for the ones a caller selects, and each entry becomes
+ * a security member property object;
  * ItemList entries also carry their child items. The type attribute of each property is mapped to
  * a data type by CLR full name or by enum name. CleanString stands apart, escaping single quotes
  * so text can be embedded in quoted literals.
@@ -34,20 +35,31 @@
                 Value = x.Value.ParameterValue
             }).ToList();
         }
+        /// <summary>
+        /// Reads the user, group and node sections, in that order; a section missing from the
+        /// file adds nothing.
+        /// </summary>
         public static List<DatabaseSecurityMemberProperty> GetSecurityMemberExtendedPropertiesFromFile(string fileName) {
+            return GetSecurityMemberExtendedPropertiesFromFile(fileName, SecurityMemberType.User, SecurityMemberType.Group, SecurityMemberType.OrgStructureNode);
+        }
+        /// <summary>
+        /// Reads only the sections of the given member types, in the order given. A repeated type
+        /// is read once, and a section missing from the file adds nothing.
+        /// </summary>
+        public static List<DatabaseSecurityMemberProperty> GetSecurityMemberExtendedPropertiesFromFile(string fileName, params SecurityMemberType[] securityMemberTypes) {
             var doc = new XmlDocument();
             doc.Load(fileName);
             var securityMemberProperties = new List<DatabaseSecurityMemberProperty>();
-            // Sections are appended in the order user, group, node; a section missing from the
-            // file adds nothing.
-            securityMemberProperties.AddRange(GetSecurityMemberPropertiesFromFile(doc, "UserProperties", SecurityMemberType.User));
-            securityMemberProperties.AddRange(GetSecurityMemberPropertiesFromFile(doc, "GroupProperties", SecurityMemberType.Group));
-            securityMemberProperties.AddRange(GetSecurityMemberPropertiesFromFile(doc, "NodeProperties", SecurityMemberType.OrgStructureNode));
+            // The entries of sections that were not asked for are never read, so a faulty entry
+            // there does not get in the way.
+            foreach (var securityMemberType in securityMemberTypes.Distinct()) {
+                securityMemberProperties.AddRange(GetSecurityMemberPropertiesFromFile(doc, securityMemberType));
+            }
             return securityMemberProperties;
         }
-        private static List<DatabaseSecurityMemberProperty> GetSecurityMemberPropertiesFromFile(XmlDocument doc, string securityMemberName, SecurityMemberType securityMemberType) {
+        private static List<DatabaseSecurityMemberProperty> GetSecurityMemberPropertiesFromFile(XmlDocument doc, SecurityMemberType securityMemberType) {
             var securityMemberProperties = new List<DatabaseSecurityMemberProperty>();
-            var propertiesNodeList = doc.GetElementsByTagName(securityMemberName);
+            var propertiesNodeList = doc.GetElementsByTagName(GetSectionName(securityMemberType));
             if (propertiesNodeList.Count > 0) {
                 // Only the first element with the section name is read, and every child element
                 // must carry type, key and text attributes.
@@ -77,6 +89,19 @@
             }
             return securityMemberProperties;
         }
+        private static string GetSectionName(SecurityMemberType securityMemberType) {
+            // Names the XML element that holds the properties of each member type.
+            switch (securityMemberType) {
+                case SecurityMemberType.User:
+                    return "UserProperties";
+                case SecurityMemberType.Group:
+                    return "GroupProperties";
+                case SecurityMemberType.OrgStructureNode:
+                    return "NodeProperties";
+                default:
+                    throw new ArgumentOutOfRangeException("securityMemberType", securityMemberType, "There is no property section for this security member type.");
+            }
+        }
         private static ExtendedPropertyDataType TransformFullNameToDataType(string dataType) {
             // Maps CLR full names such as System.Boolean or System.DateTime to their data types.
             if (dataType == typeof(bool).FullName)
